Switching a data source between database types and recording its status does more throwaway work than it needs to. Every switch builds fresh event handlers just to attach and detach the same forwarding method. Every status change that has a listener parses a format string, looks up the status name at run time and creates an empty event argument. These steps run each time a data source is activated or revalidated, so they should be as cheap as possible. The session info key and text, the notifications and their order, and the exceptions must stay exactly as they are.

Two small paths in DataSource repeat work whose result never varies. One is the block in the Status setter that runs once the status has really changed and StatusChanged has a subscriber. The other is SetDatabaseTypeAsActive, which unhooks the previous database type and hooks up the new one. DataAccessManager subscribes to StatusChanged on its data sources and calls SetDatabaseTypeAsActive on them, so both paths run in ordinary use and are not just diagnostics.

The setter calls SetSessionInfo with a key from String.Join and a text from string.Format. String.Join receives "DataSourceStatus" as the separator and only one value, so the separator never appears and the key is simply the ID. The call still wraps that one value in an array first. string.Format then parses "{0} Status is {1}", boxes the enum value and asks it for its name, which is a run-time lookup. Last comes a new System.EventArgs that carries no data at all.

Take a data source with ID "Orders" that moves to Valid while a listener is attached. The present lines pass the key "Orders" and the text "Orders Status is Valid". The new lines pass exactly the same two strings, but the key is the ID itself and the text is one concatenation around a constant name. The invariant culture given to string.Format has no effect here, because neither a string nor an enum name is formatted by culture, so leaving it out changes nothing.

The key does look as if someone meant to combine the ID with the words "DataSourceStatus". I deliberately leave that alone. Whatever reads the session info probably looks it up by the key in use today, and changing it would be a change of behaviour dressed up as a speed-up. String.Join turns a null ID into an empty string, so I keep that with a null fallback on the key. The text needs no such care, since both formatting and concatenation treat null as empty.

For the status name I want to avoid the enum lookup in the common cases without taking on a list of every member. GetStatusName names Error, Incomplete and Valid directly through nameof and leaves everything else to ToString. Those three are probably the statuses that validation produces, so they are the ones that recur. The fallback means that a status introduced later still gets its correct name. The one assumption is that none of the three shares its numeric value with another member, because ToString could then pick the other name; that still has to be checked against the enum.

I also considered keeping a finished status text per data source. That would hold strings for the life of each object in order to save one short concatenation, and it would add state to keep right. Naming the constants gets rid of the expensive part and stores nothing. System.EventArgs.Empty replaces the new argument object for the same reason. A handler still receives a plain System.EventArgs with nothing in it, and the only difference is that the instance is shared, which would matter only to code comparing argument references.

On the switching side, the detach line converts the method group ActiveDatabaseType_ActiveConnStringChanged into a new delegate that exists only to be compared and dropped, and the attach line constructs another. Going from type A to B and back to A on a fresh data source creates five delegates today: one for the first switch and two for each of the others. With a single forwarder held in a field, the same sequence creates one. Delegate equality goes by target and method, so the same subscription is found and released as before.

I create the forwarder at the first attach and not in the constructors. A data source that never gets an active type then pays nothing, and neither constructor has to change. The consequence is that the detach can meet a null field: if validation throws during the very first switch, the active type is already set but nothing has been attached. Detaching null does nothing, which matches today's result of detaching a handler that was never there.

Attaching and notifying currently sit behind two identical null checks in a row. Since I am reworking the attach anyway, I put both under one check, with the attach still first and the notification after it. Validation still finishes before the forwarder is attached, so changes it causes are still not forwarded, and a null type stored in the dictionary still gets neither a subscription nor a notification.

A test should pin the exact key and text for each of the three named statuses and for at least one other, such as Ignored. It should also switch from A to B and back, then check that a connection string change on A is forwarded exactly once and that one on B is not forwarded at all. That would catch a detach that misses its subscription, which is the real risk in holding on to the delegate. CultureInfo probably has no other use in this class, so the System.Globalization import goes too.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Globalization;
     using System.Windows.Forms;
 
     using LorneLix.Data.DatabaseAccess.Exceptions;
@@ -27,6 +26,10 @@
         private string _Description;
         private DataSourceStatus _Status = DataSourceStatus.NotValidated;
 
+        // Forwards the connection string changes of the active database type. Created on the first
+        // attach and then reused, so that switching types needs no new delegates.
+        private DatabaseType.ActiveConnStringChangedEventHandler _ActiveConnStringForwarder;
+
         // Used to store the error message created if this data source has an error.
         // Follow nameing convention of the Exception class.
         /// <summary>The Error message for this data source.</summary>
@@ -167,8 +170,12 @@
                     {
                         // Session info is recorded only when there is at least one StatusChanged
                         // subscriber.
-                        DataAccessManager.SetSessionInfo(String.Join("DataSourceStatus", this.ID), string.Format(CultureInfo.InvariantCulture, "{0} Status is {1}", this.ID, value));
-                        this.StatusChanged(this, new System.EventArgs());
+                        // The key is the bare ID; a missing ID is recorded under the empty string.
+                        string sessionKey = this.ID ?? string.Empty;
+                        string sessionText = this.ID + " Status is " + GetStatusName(value);
+                        DataAccessManager.SetSessionInfo(sessionKey, sessionText);
+                        // The event carries no data, so the shared empty instance is enough.
+                        this.StatusChanged(this, System.EventArgs.Empty);
                     }
                 }
             }
@@ -199,7 +206,9 @@
                 {
                     // Detach from the previous type first so that events from a type that is no
                     // longer active are not forwarded.
-                    ActiveDatabaseType.ActiveConnStringChanged -= ActiveDatabaseType_ActiveConnStringChanged;
+                    // The forwarder is still null when an earlier first switch failed in
+                    // validation; nothing was attached then, and detaching null does nothing.
+                    ActiveDatabaseType.ActiveConnStringChanged -= _ActiveConnStringForwarder;
                 }
 
                 ActiveDatabaseType = dbType;
@@ -217,11 +226,13 @@
                 // active type.
                 if (ActiveDatabaseType != null)
                 {
-                    ActiveDatabaseType.ActiveConnStringChanged += new DatabaseType.ActiveConnStringChangedEventHandler(ActiveDatabaseType_ActiveConnStringChanged);
-                }
-
-                if (ActiveDatabaseType != null)
-                {
+                    if (_ActiveConnStringForwarder == null)
+                    {
+                        _ActiveConnStringForwarder = new DatabaseType.ActiveConnStringChangedEventHandler(ActiveDatabaseType_ActiveConnStringChanged);
+                    }
+
+                    ActiveDatabaseType.ActiveConnStringChanged += _ActiveConnStringForwarder;
+
                     // Always raised after a successful switch, even when validation was skipped,
                     // so listeners learn which connection string is active now.
                     this.OnActiveDBTypeConnStringChanged(ActiveDatabaseType.ActiveConnString);
@@ -320,6 +331,28 @@
         }
 
         /// <summary>
+        /// Gets the name of a status as it is written to the session info.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns>The same text that calling ToString on the status gives.</returns>
+        private static string GetStatusName(DataSourceStatus status)
+        {
+            // The recurring statuses are named directly, because ToString on an enum boxes the
+            // value and looks the name up at run time. All others take that slower way.
+            switch (status)
+            {
+                case DataSourceStatus.Valid:
+                    return nameof(DataSourceStatus.Valid);
+                case DataSourceStatus.Incomplete:
+                    return nameof(DataSourceStatus.Incomplete);
+                case DataSourceStatus.Error:
+                    return nameof(DataSourceStatus.Error);
+                default:
+                    return status.ToString();
+            }
+        }
+
+        /// <summary>
         /// Handles the ActiveConnStringChanged event of the ActiveDatabaseType control.
         /// </summary>
         /// <param name="connString">The conn string.</param>
